The map exchange score treats exploration leads unevenly. When the other empire has explored twice as much as we have, the full bonus applies, but when we have explored twice as much as they have, only half of it is deducted. Make our lead count against the exchange exactly as strongly as theirs counts for it. Scores where they are level or ahead must stay unchanged. Embargo scores built on the unclamped value will shift accordingly.

The lead is the other empire's exploration ratio divided by ours, minus one, with each ratio floored at 0.1, and the result is clamped to [-1, 1] before it is weighted by explorationLeadBonus. That quotient is lopsided. Above one it climbs quickly, so being twice as explored already reaches the upper clamp. Below one it is squeezed between zero and one, so the lead can approach -1 but never reach it. The lower clamp never takes effect, which suggests that an equally strong penalty was expected but does not happen.

The example in the comment makes this concrete. With attitude 10, a bonus of 40 and a multiplier of 1, their ratio of 0.4 against our 0.2 gives a lead of 1 and a score of 0.5. If the two ratios are swapped, the lead today is 0.2 / 0.4 - 1 = -0.5, so the score is (10 - 20) / 100 = -0.1. A map from an empire that has seen half of what we have is therefore marked down by only half the amount by which the opposite case is marked up. With the corrected lead it is -1, and the score becomes (10 - 40) / 100 = -0.3.

I want to divide the larger floored ratio by the smaller, subtract one, cap the result at 1, and give it a negative sign when we are the ones ahead. When they are level or ahead this is the same formula as today, so those scores keep their values. Using the plain difference of the ratios would also be symmetric, but it would change every case where they lead, including the documented one. Doubling negative leads would correct the two-to-one case but would still be wrong for smaller gaps: 0.3 against our 0.4 should mirror 0.4 against 0.3, which is a third, not a half. A small static helper, GetExplorationLead, keeps the sign handling out of the scoring and gives the rule one place to be described.

The floors stay at 0.1, so neither division can hit zero, and two barely explored empires still produce a lead of 0. At the far end, our ratio of 1 against their 0 gives -0.9 today and will give -1. Equal ratios take the first branch and return 0. The method comment has to change too, since its description of the lead as their ratio over ours no longer holds once we are ahead.

The effect reaches beyond this agent. MapEmbargoTermAgent negates the unclamped score, so in the swapped example its starting value rises from 0.1 to 0.3, while VisionEmbargoTermAgent takes the minimum of that score and 0.1, so its first operand falls from -0.1 to -0.3. Both follow from the score being more honest about our lead, though the balance of the embargo terms should still be checked in play. A test should pin that swapping the ratios only flips the sign of the lead, that 0.4 against 0.2 still scores 0.5, and that equal ratios contribute nothing.

@@ -46,10 +46,10 @@
 	}
 
 	/// <summary>
-	/// (attitude + explorationLeadBonus × lead) × multiplier / 100, where the lead is the other
-	/// empire's exploration ratio over ours minus one, each floored at 0.1, clamped to [-1, 1].
-	/// An unknown relation scores 0. Example: attitude 10, ratios 0.4 against 0.2 give
-	/// (10 + 40) / 100 = 0.5.
+	/// (attitude + explorationLeadBonus × lead) × multiplier / 100, where the lead runs from -1
+	/// (we have explored far more) to 1 (they have explored far more), see GetExplorationLead.
+	/// An unknown relation scores 0. Example: attitude 10, their ratio 0.4 against our 0.2 gives
+	/// (10 + 40) / 100 = 0.5, and their 0.2 against our 0.4 gives (10 - 40) / 100 = -0.3.
 	/// </summary>
 	private float ComputeHeuristicBaseValue()
 	{
@@ -63,9 +63,24 @@
 		IWorldAtlasAIHelper worldAtlasAIHelper = AIScheduler.Services.GetService<IWorldAtlasAIHelper>();
 		float ourRatio = worldAtlasAIHelper.GetWorldExplorationRatio(base.Empire);
 		float theirRatio = worldAtlasAIHelper.GetWorldExplorationRatio(base.EmpireWhichReceives);
-		float lead = Mathf.Max(0.1f, theirRatio) / Mathf.Max(0.1f, ourRatio) - 1f;
-		score += this.explorationLeadBonus * Mathf.Clamp(lead, -1f, 1f);
+		score += this.explorationLeadBonus * MapExchangeTermAgent.GetExplorationLead(ourRatio, theirRatio);
 		score *= this.multiplier;
 		return score / 100f;
 	}
+
+	/// <summary>
+	/// Exploration lead of the other empire, in [-1, 1]: the larger ratio over the smaller minus one,
+	/// each floored at 0.1, positive when they are ahead and negative when we are. Swapping the two
+	/// ratios only flips the sign; having explored twice as much already gives the full lead.
+	/// </summary>
+	private static float GetExplorationLead(float ourRatio, float theirRatio)
+	{
+		float ours = Mathf.Max(0.1f, ourRatio);
+		float theirs = Mathf.Max(0.1f, theirRatio);
+		if (theirs >= ours)
+		{
+			return Mathf.Min(theirs / ours - 1f, 1f);
+		}
+		return -Mathf.Min(ours / theirs - 1f, 1f);
+	}
 }
